The console host's click and set commands mishandle the text they pass on. click always reads its argument as an int, so a method taking a float, bool, string or enum cannot be called. Overloaded methods fail as ambiguous. A missing method shows only a null-reference message. set cannot fill enum fields, and it reads numbers in the machine's culture, so "0.5" can land as 5. Both commands should convert the word to the type the member declares, the same way on every machine, and should name what is missing.

Today the click case gets its component and method name from Member and calls owner.GetType().GetMethod(method). It then invokes the result with either null or an object array holding int.Parse(words[2]). The set case looks up a public field with GetField and converts the word with Convert.ChangeType(words[2], field.FieldType). Any exception lands in the catch, which prints the inner exception's message when there is one.

The click path has several faults, and they share one cause. The argument's type is decided by the command, not by the method. A method with a float parameter gets a boxed Int32, and Invoke rejects it with an argument exception. A bool, string or enum parameter cannot be reached at all, because int.Parse throws first. "click X.M 0.5" fails with a format error before the method is even invoked. GetMethod by name alone throws AmbiguousMatchException as soon as the component has two public methods of that name. When the name does not exist, GetMethod returns null, and the user sees only "Object reference not set to an instance of an object." A one-parameter method clicked without a third word gets null for its arguments and fails with a bare parameter-count message.

The set path has two conversion faults of its own. Convert.ChangeType cannot produce an enum, so any enum field is unreachable. It also parses with the current culture. On a machine whose decimal separator is a comma, "set X.speed 0.5" reads the dot as a group separator and stores 5 rather than 0.5. Under the invariant culture the same command gives 0.5 everywhere, which is what a script of commands written once should get. As with click, a mistyped field name makes GetField return null, and the user again sees only the null-reference message.

I want a single conversion used by both commands. I will add a small local function, Parse, that takes the word and the target Type. It uses Enum.Parse with case ignored for enums, matching how the ad command already reads ShowResult. For everything else it uses Convert.ChangeType with CultureInfo.InvariantCulture. That needs a using for System.Globalization. I keep it a local function beside Member, because the file is top-level statements and its helpers all live that way. The name does not clash with int.Parse or Enum.Parse, since those are always qualified.

For click, I considered keeping GetMethod and only changing the conversion, but that leaves the overload ambiguity. Passing explicit parameter types to GetMethod doesn't help either, because the whole point is that the command does not know the type. So the lookup becomes a search of GetMethods for the first method with that name whose parameter count equals the number of words supplied. The command still takes at most one argument, the third word, as it does now. Later words stay ignored, so existing command lines keep their meaning. The word is then converted to the parameter's ParameterType and invoked with an array, empty when there is no argument. If no method matches, I throw a plain exception that names the method, the count and the component type. It has no inner exception, so the catch prints it as it stands.

set keeps its shape. The field lookup gains the same kind of named error when GetField finds nothing. The conversion goes through Parse, and its comment is extended to say an enum field takes a value's name. The file's header comment describes click and set, so it also gains a clause saying the word is converted to the declared type. The click comment's claim that GetMethod looks the method up by name alone would become false, so I replace it.

Take an example. "click ModeSelection.SelectMode 2" against a SelectMode(int) still calls SelectMode(2): ChangeType turns "2" into an Int32 just as int.Parse did. Against a method taking a float, the same line today ends in "Object of type 'System.Int32' cannot be converted to type 'System.Single'." With the change it calls the method with 2f. A second example is "click X.M" where M takes one parameter. Today that prints a parameter-count mismatch. Afterwards it prints "no M taking 0 argument(s) on X", which tells the user what to add.

Edge cases. A public static method of the name is found by GetMethods just as GetMethod found it, and Invoke ignores the owner for it. When two overloads share a count, such as M(int) and M(float), the first returned wins. That is still better than always failing, but a test should pin which behaviour is expected. A nullable parameter or field type is not handled by ChangeType and will still throw, which the catch reports. A string parameter receives the word unchanged. The show output still formats values in the current culture. I am leaving it alone, since this fix is about reading commands.

Tests should pin four things. Setting a float field with "0.5" must store 0.5 regardless of the thread culture. Setting an enum field by name must work in any case. Clicking a method with a float or bool parameter must call it with the converted value. Clicking an overloaded name must pick the overload by argument count. The two new error texts should be checked for an unknown method and an unknown field. A regression case should keep "click ModeSelection.SelectMode 2" calling SelectMode(2).

@@ -2,6 +2,7 @@
 // README) and runs it on the current scene. A scene that the code requests is loaded when it is
 // built here.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -10,7 +11,8 @@
 // Reads standard input until it ends, splits each line on spaces and runs the command named by the
 // first word against the current scene. load builds a scene through Scenes.Load, and frames runs
 // engine frames. key holds a key, and click and set reach a scene component's method or field by
-// reflection through Member. ad readies an ad result, and show prints objects, saves and RCC
+// reflection through Member, with the word after it converted by Parse to the type that the
+// parameter or field declares. ad readies an ad result, and show prints objects, saves and RCC
 // settings. After each command, and after each frame that frames runs, FollowRequest builds any
 // scene the game asked SceneManager for, so later commands act on the new scene. Any exception,
 // including a missing word or a bad number, becomes one error line and reading goes on.
@@ -49,16 +51,23 @@
             case "click":
                 var (owner, method) = Member(words[1]);
                 // "click ModeSelection.SelectMode 2" calls SelectMode(2); with no third word the
-                // method is invoked with no arguments. GetMethod looks the method up by name
-                // alone.
-                owner.GetType().GetMethod(method).Invoke(owner, words.Length > 2 ? new object[] { int.Parse(words[2]) } : null);
+                // method is invoked with no arguments. The method is chosen by its name and by the
+                // number of arguments given, so an overload with another count does not make the
+                // lookup ambiguous, and the third word is converted to its parameter's own type.
+                var arguments = words.Length > 2 ? new[] { words[2] } : new string[0];
+                var invoked = owner.GetType().GetMethods()
+                    .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == arguments.Length)
+                    ?? throw new Exception("no " + method + " taking " + arguments.Length + " argument(s) on " + owner.GetType().Name);
+                var parameters = invoked.GetParameters();
+                invoked.Invoke(owner, arguments.Select((text, index) => Parse(text, parameters[index].ParameterType)).ToArray());
                 break;
             case "set":
                 var (target, name) = Member(words[1]);
-                var field = target.GetType().GetField(name);
+                var field = target.GetType().GetField(name)
+                    ?? throw new Exception("no field " + name + " on " + target.GetType().Name);
                 // The text is converted to the field's own type, so "1" becomes a float for a
-                // float field or an int for an int field.
-                field.SetValue(target, Convert.ChangeType(words[2], field.FieldType));
+                // float field or an int for an int field, and an enum field takes a value's name.
+                field.SetValue(target, Parse(words[2], field.FieldType));
                 break;
             case "ad":
                 // Parsing ignores case, so "ad finished" readies a Finished result.
@@ -112,6 +121,18 @@
     return (component ?? throw new Exception("no " + parts[0] + " in the scene"), parts[1]);
 }
 
+// Converts a command word to the type a field or parameter declares. Enums are read by name,
+// ignoring case, because Convert.ChangeType cannot produce them, and numbers are read with the
+// invariant culture, so "0.5" means a half whatever the machine's culture.
+object Parse(string text, Type type)
+{
+    if (type.IsEnum)
+    {
+        return Enum.Parse(type, text, true);
+    }
+    return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+}
+
 void Show(string filter)
 {
     foreach (var obj in Engine.Objects.Where(o => o.name.Contains(filter)))
